SnapLineHelper can only say whether two snaplines are compatible. Its documentation promises that "within threshold" is part of the answer, yet no threshold can be passed, so two matching lines hundreds of pixels apart still count as snappable. Anyone writing drag behaviour must work out distance, nearest target and priority by hand.

Please let callers take distance into account, find the best target for one line or for a group moving together, and move a line onto its target. Existing calls must keep their results, and the documentation should say what really decides a match.

ShouldSnap on the helper takes two lines and passes them straight to the framework's static method of the same name. Nothing else goes in. The summary above it nevertheless says that lines of the same filter, the same alignment and "within threshold" are considered snappable. With no threshold among the parameters, that last condition cannot be honoured, and a reader who trusts the sentence will skip a check that is still needed.

A concrete case shows the effect. Take a line of type Top at offset 103 and another at 500, both without a filter. The framework compares type and filter, so the present call answers true although the lines are 397 apart. With a threshold of 8, the new overload also asks the framework first, then compares 397 with 8 and answers false. Against a Top line at 100 the distance is 3, and it answers true.

I leave the two-argument method exactly as it behaves today. Its answer is a useful one, namely whether two lines are compatible at all, and callers may well depend on it. Building a fixed limit into it would silently change results, and any number I picked would be arbitrary. What changes there is the sentence that describes it. The distance test becomes an overload that calls the existing method, so there is still one source of truth for type and filter rules.

I also do not want to write those type and filter rules again on our side. The framework probably treats margin and padding filters specially, so a plain string comparison here could disagree with the designer. Asking the framework first and measuring afterwards avoids that risk.

Measuring needs some care, because an offset only means something along an axis. A Top line at 10 and a Left line at 10 have equal numbers and nothing in common. So the wrapper gains IsParallelTo, which compares IsHorizontal on both sides, and GetDistanceTo, which refuses lines in different directions with an ArgumentException. Parallel is weaker than snappable: a Top line and a Baseline line can be measured against each other even though the framework would not pair them.

The distance is signed, target minus this line, because that is the amount the line has to move. From 103 to 100 it is -3; from 103 to 108 it is 5. The helper takes the absolute value only when it compares against the threshold or ranks one target against another. I do the subtraction in a checked expression, since extreme offsets could otherwise wrap round into a small number and look like a perfect match. No sensible layout gets near that range, so an OverflowException is acceptable.

AlignTo then becomes a small step: measure, pass the result to AdjustOffset and return it. Returning the shift matters because the caller usually has a control to move by the same amount. It works on the wrapped line in place, exactly as AdjustOffset does, so the existing warning about equality and hash codes applies to it as well. If the directions differ, the exception comes before anything has moved.

Choosing between several targets needs a rule. I take the nearest, and when two are equally near, the one with the higher Priority; if that is equal too, the first one met stays. Nearest first keeps the movement small and predictable. Letting priority win outright would pull a line past a closer neighbour, which feels wrong while dragging. For a line at 103, a low-priority target at 98 and a high-priority one at 108 are both 5 away, and the one at 108 wins. With 98 moved to 100, the low-priority one wins because 3 is less than 5.

FindSnapLine applies that rule to one line and returns null when nothing is in reach. The candidate collection may well contain the line itself, which would always match at distance 0 and hide every real target. I therefore skip a candidate that wraps the same raw object. This has to be a reference test and not Equals, because a different control may have a line with identical values, and that one is a perfectly good target.

Designers hand out raw framework lines in untyped collections, while callers of this library tend to hold wrappers. I accept any IEnumerable and unwrap each item through ClrUtils, so both work. Null entries are passed over. An item that is something else fails on the cast with InvalidCastException, which I prefer to ignoring it, since a wrong collection is a mistake in the calling code. The returned wrapper may be a fresh one, but it holds the same raw line.

A dragged control has several lines that must move together, so snapping each one separately would tear it apart. GetSnapAdjustment looks at all moving lines of one direction, finds the target for each and returns the single smallest shift. Direction is a parameter because the horizontal and vertical results are independent and the caller applies them to different coordinates. It returns 0 both when nothing is in reach and when a line is already in place; in both cases no movement is needed, and FindSnapLine distinguishes the two where that matters.

A few limits belong in the documentation. Offsets must be expressed in the same coordinates, which the helper cannot verify from a bare number; designer lines are probably relative to their own control and need translating first. The candidates of a group are walked once per moving line, so a one-shot sequence will not do. The moving lines should not be listed as candidates of their own group either. A negative threshold is rejected with ArgumentOutOfRangeException, while 0 is allowed and means exact alignment.

The new members take dispatch numbers of their own, 16 to 19 on the wrapper and 1 to 3 on the helper, so nothing a late-bound caller uses today shifts. The summary of SnapLineType also needs correcting. It describes a yes-or-no horizontal value while the property returns a type, and the type is precisely what the framework matches on. The remark in Filter about later offset changes gains the new method too.

Tests should pin the inclusive limit: distance 8 passes with threshold 8, and distance 9 does not. They should cover the priority tie in both orders, the line found in its own candidate list, a second line with equal values that must still be chosen, and a mix of raw and wrapped candidates. For the group, moving Left lines at 103 and 203 against Left targets at 100 and 205 with threshold 8 should give 2. I would also keep one test showing that the two-argument ShouldSnap still accepts 103 and 500.

@@ -6,7 +6,7 @@
   using VallaRel.Common;
 
   /// <summary>
-  /// Represents an object used by snapping behavior.
+  /// Represents an object used by snapping behavior. A snapline can be measured against another snapline and moved onto it; use <see cref="SnapLineHelper"/> to find the snapline to move to.
   /// </summary>
   public class SnapLine : IClrObject {
     /// <summary>
@@ -130,7 +130,7 @@
     public string Filter {
       get {
         // This member and the other properties read the wrapped line on every call and keep no
-        // cached copy. A later AdjustOffset shows up in Offset at once.
+        // cached copy. A later AdjustOffset or AlignTo shows up in Offset at once.
         return this._SnapLine.Filter;
       }
     }
@@ -156,6 +156,20 @@
     }
 
     /// <summary>
+    /// Determines whether another <see cref="SnapLine"/> runs in the same direction as this one, so that both offsets are measured along the same axis.
+    /// </summary>
+    /// <param name="other">The snapline to compare the direction with.</param>
+    /// <returns>true if both snaplines are horizontal or both are vertical; otherwise, false.</returns>
+    [DispId(16)]
+    public bool IsParallelTo(SnapLine other) {
+      if ((object)other == null) throw new System.ArgumentNullException("other");
+
+      // Only the direction counts here. A top line and a baseline are parallel, although their
+      // types differ and the framework does not snap one to the other.
+      return this.IsHorizontal == other.IsHorizontal;
+    }
+
+    /// <summary>
     /// Gets the offset defining where the snapline should be drawn, or where relative snapped objects should be aligned with.
     /// </summary>
     [DispId(3)]
@@ -166,6 +180,20 @@
     }
 
     /// <summary>
+    /// Gets the signed distance from this <see cref="SnapLine"/> to another one. This is the amount this snapline has to be adjusted by to lie on the other. Both offsets must be given in the same coordinates.
+    /// </summary>
+    /// <param name="other">The snapline to measure to. It must run in the same direction as this one.</param>
+    /// <returns>A negative value if the other snapline has the smaller offset, a positive value if it has the larger one, or 0 if both offsets are equal.</returns>
+    [DispId(17)]
+    public int GetDistanceTo(SnapLine other) {
+      if (!this.IsParallelTo(other)) throw new System.ArgumentException("The snaplines run in different directions.", "other");
+
+      // Without the check, extreme offsets could wrap round to a small distance and look like a
+      // match.
+      return checked(other.Offset - this.Offset);
+    }
+
+    /// <summary>
     /// Gets a tag which is used by the <see cref="BehaviorService"/> to determine the priority of snapping. For example, even though there could be matching snaplines within threshold, the behavior service will use the snapline that belongs to the control being dragged first.
     /// </summary>
     [DispId(4)]
@@ -176,7 +204,19 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the snapline is horizontal, or false if it is vertical.
+    /// Determines whether this <see cref="SnapLine"/> has a higher priority than another one.
+    /// </summary>
+    /// <param name="other">The snapline to compare the priority with.</param>
+    /// <returns>true if the priority of this snapline is higher; false if it is equal or lower.</returns>
+    [DispId(18)]
+    public bool HasPriorityOver(SnapLine other) {
+      if ((object)other == null) throw new System.ArgumentNullException("other");
+
+      return this.Priority > other.Priority;
+    }
+
+    /// <summary>
+    /// Gets the type of the snapline. The type implies the direction, but it is more specific: two snaplines of the same direction only snap to each other if their types match as well.
     /// </summary>
     [DispId(5)]
     public System.Windows.Forms.Design.Behavior.SnapLineType SnapLineType {
@@ -198,6 +238,20 @@
     }
 
     /// <summary>
+    /// Moves this <see cref="SnapLine"/> onto another one by adjusting its offset. The other snapline is not changed.
+    /// </summary>
+    /// <param name="target">The snapline to move to. It must run in the same direction as this one.</param>
+    /// <returns>The amount the offset was adjusted by, so that the caller can move the owner of the snapline by the same amount.</returns>
+    [DispId(19)]
+    public int AlignTo(SnapLine target) {
+      // The distance is taken first. If the directions differ, the exception leaves this line
+      // where it was.
+      int adjustment = this.GetDistanceTo(target);
+      this.AdjustOffset(adjustment);
+      return adjustment;
+    }
+
+    /// <summary>
     /// Returns the string representation of the SnapLine.
     /// </summary>
     [DispId(7)]
@@ -288,11 +342,11 @@
   }
 
   /// <summary>
-  /// Provides helper methods that manage snaplines.
+  /// Provides helper methods that manage snaplines: they decide whether snaplines match, find the best snapline within a threshold and determine how far a group of snaplines has to move.
   /// </summary>
   public class SnapLineHelper {
     /// <summary>
-    /// Indicates whether two <see cref="SnapLine"/> objects are possibly snappable. Two snaplines of the same filter string, alignment (horizontal/vertical), and within threshold are considered possibly snappable.
+    /// Indicates whether two <see cref="SnapLine"/> objects are possibly snappable. Only the types and the filter strings of the snaplines decide this; the distance between them is not taken into account. Use the overload with a threshold to include the distance.
     /// </summary>
     /// <param name="line1">The first <see cref="SnapLine"/> object.</param>
     /// <param name="line2">The second <see cref="SnapLine"/> object.</param>
@@ -302,5 +356,107 @@
       // framework method as null.
       return System.Windows.Forms.Design.Behavior.SnapLine.ShouldSnap((System.Windows.Forms.Design.Behavior.SnapLine)line1, (System.Windows.Forms.Design.Behavior.SnapLine)line2);
     }
+
+    /// <summary>
+    /// Indicates whether two <see cref="SnapLine"/> objects are snappable and not further apart than the specified threshold. Both offsets must be given in the same coordinates.
+    /// </summary>
+    /// <param name="line1">The first <see cref="SnapLine"/> object.</param>
+    /// <param name="line2">The second <see cref="SnapLine"/> object.</param>
+    /// <param name="threshold">The largest distance that still snaps. 0 accepts only snaplines that are already aligned.</param>
+    [DispId(1)]
+    public bool ShouldSnap(SnapLine line1, SnapLine line2, int threshold) {
+      CheckThreshold(threshold);
+
+      // The framework decides about types and filters first. Lines that pass have the same type
+      // and can therefore be measured against each other.
+      if (!this.ShouldSnap(line1, line2)) return false;
+
+      return System.Math.Abs(line1.GetDistanceTo(line2)) <= threshold;
+    }
+
+    /// <summary>
+    /// Finds the <see cref="SnapLine"/> that the specified snapline should snap to. The nearest candidate wins; if several are equally near, the one with the highest priority wins, and then the first one.
+    /// </summary>
+    /// <param name="line">The snapline that is being moved.</param>
+    /// <param name="candidates">The snaplines to choose from, as wrappers or as framework objects. Null entries and the moved snapline itself are skipped.</param>
+    /// <param name="threshold">The largest distance that still snaps.</param>
+    /// <returns>The best candidate, or null if no candidate matches within the threshold.</returns>
+    [DispId(2)]
+    public SnapLine FindSnapLine(SnapLine line, System.Collections.IEnumerable candidates, int threshold) {
+      if ((object)line == null) throw new System.ArgumentNullException("line");
+      if (candidates == null) throw new System.ArgumentNullException("candidates");
+      CheckThreshold(threshold);
+
+      SnapLine best = null;
+      int bestDistance = 0;
+      foreach (object item in candidates) {
+        SnapLine candidate = ToSnapLine(item);
+        if ((object)candidate == null) continue;
+
+        // The line itself would always match at distance 0. The raw references are compared, not
+        // the values, because an equal line of another control is a valid target.
+        if (object.ReferenceEquals(candidate.Unwrap(), line.Unwrap())) continue;
+        if (!this.ShouldSnap(line, candidate, threshold)) continue;
+
+        int distance = System.Math.Abs(line.GetDistanceTo(candidate));
+        if (IsBetterTarget(candidate, distance, best, bestDistance)) {
+          best = candidate;
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Gets the amount by which a group of snaplines that move together has to be adjusted, so that one of them lies on its best candidate. The snaplines themselves are not changed.
+    /// </summary>
+    /// <param name="lines">The snaplines that move together, for example those of a dragged control.</param>
+    /// <param name="candidates">The snaplines to snap to. They are enumerated once for each moving snapline and should not contain the moving snaplines.</param>
+    /// <param name="threshold">The largest distance that still snaps.</param>
+    /// <param name="horizontal">true to look at the horizontal snaplines only, which gives a vertical movement; false to look at the vertical snaplines only.</param>
+    /// <returns>The smallest adjustment found, or 0 if nothing matches within the threshold or a snapline is already in place.</returns>
+    [DispId(3)]
+    public int GetSnapAdjustment(System.Collections.IEnumerable lines, System.Collections.IEnumerable candidates, int threshold, bool horizontal) {
+      if (lines == null) throw new System.ArgumentNullException("lines");
+      if (candidates == null) throw new System.ArgumentNullException("candidates");
+      CheckThreshold(threshold);
+
+      SnapLine best = null;
+      int bestAdjustment = 0;
+      foreach (object item in lines) {
+        SnapLine line = ToSnapLine(item);
+        if ((object)line == null || line.IsHorizontal != horizontal) continue;
+
+        SnapLine candidate = this.FindSnapLine(line, candidates, threshold);
+        if ((object)candidate == null) continue;
+
+        int adjustment = line.GetDistanceTo(candidate);
+        if (IsBetterTarget(candidate, System.Math.Abs(adjustment), best, System.Math.Abs(bestAdjustment))) {
+          best = candidate;
+          bestAdjustment = adjustment;
+        }
+      }
+      return bestAdjustment;
+    }
+
+    private static bool IsBetterTarget(SnapLine candidate, int distance, SnapLine best, int bestDistance) {
+      if ((object)best == null) return true;
+      if (distance != bestDistance) return distance < bestDistance;
+
+      // On a full tie the earlier line stays, which keeps the result stable.
+      return candidate.HasPriorityOver(best);
+    }
+
+    private static SnapLine ToSnapLine(object item) {
+      if (item == null) return null;
+
+      // Designers supply raw lines and callers often hold wrappers, so both are accepted. Any
+      // other object fails here with an InvalidCastException.
+      return (System.Windows.Forms.Design.Behavior.SnapLine)(object)ClrUtils.UnwrapObject(item);
+    }
+
+    private static void CheckThreshold(int threshold) {
+      if (threshold < 0) throw new System.ArgumentOutOfRangeException("threshold", "The threshold must not be negative.");
+    }
   }
 }
